On the speedzone results screen, the difference from the previous run looks the same whether the player got faster or slower, so they must read the sign. Tint it differently for each, with colours adjustable in the inspector. Keep its normal colour when the times are equal or there is no earlier time to compare.

SetUIElements writes `Stats.currentRunTime - Stats.lastTime` into ImprovedTime through GetMinutes, or the 0469 fallback text when there are fewer than two attempts. Only the text is set. With a last time of 185 and a current time of 170 the value is -15, and with the two swapped it is 15, yet both appear in whatever colour the Text component already has. That difference is what a player looks for after a run, so its direction should be obvious at a glance.

I compare the two stored times directly instead of inspecting the formatted string, because the format belongs to GetMinutes and a colour should not depend on it. The text itself stays as it is. The faster and slower colours become public fields next to ImprovedTime, like the other inspector-set members there, with green and red as defaults. In the examples above, 170 after 185 becomes green and 185 after 170 becomes red.

The normal colour needs care. SetUIElements runs repeatedly on the same component, including when the player switches guns, so a tint from one gun's stats must not remain for a gun with nothing to compare. I therefore restore the scene's colour on every call before deciding on a tint. I capture that colour on the first call of SetUIElements and not in Start, since a caller could probably reach this method before Start has run. A nullable Color shows whether the capture has happened.

Equal times keep the normal colour, and so does a last time of 0. The zero case probably arises when an earlier attempt failed: the attempt counts, but no time is stored. A first timed run of 170 would then give a difference of 170 and be marked slower than a run that never had a time. A test should cover faster, slower, equal, a single attempt and a last time of 0, plus a tinted call followed by one with a single attempt, which must return to the scene's colour.

@@ -135,6 +135,17 @@
 		BestTime.text = Stats.bestTime.GetMinutes();
 		// Current minus last, so a faster run gives a negative value: 170 s after 185 s gives -15.
 		ImprovedTime.text = (Stats.attempts < 2) ? LanguageManager.Instance.GetTextValue("0469") : (Stats.currentRunTime - Stats.lastTime).GetMinutes();
+		// Captured before the first tint and restored on every call, so no tint outlives its stats.
+		if(initialImprovedColor == null)
+		{
+			initialImprovedColor = ImprovedTime.color;
+		}
+		ImprovedTime.color = initialImprovedColor.Value;
+		// A last time of 0 means no earlier time was recorded, so there is nothing to compare.
+		if(Stats.attempts >= 2 && Stats.lastTime > 0f && Stats.currentRunTime != Stats.lastTime)
+		{
+			ImprovedTime.color = (Stats.currentRunTime < Stats.lastTime) ? ImprovedFasterColor : ImprovedSlowerColor;
+		}
 		// -1, set in Start, and 0 both count as no recorded time.
 		Speed.text = ((SpeedTimeData == -1) || (SpeedTimeData == 0f)) ? LanguageManager.Instance.GetTextValue("0469") : SpeedTimeData.GetMinutes();
 		GunImage.sprite = GunSprites[GunUsedInRunData];
@@ -325,6 +336,15 @@
 	public Text PreviousTime;
 	public Text BestTime;
 	public Text ImprovedTime;
+	/// <summary>
+	/// Tints of ImprovedTime when the current run is faster or slower than the last one.
+	/// </summary>
+	public Color ImprovedFasterColor = Color.green;
+	public Color ImprovedSlowerColor = Color.red;
+	/// <summary>
+	/// The colour ImprovedTime has in the scene. Null until SetUIElements first runs.
+	/// </summary>
+	private Color? initialImprovedColor;
 	public Text Speed;
 	public Image GunImage;
 	public Sprite[] GunSprites;
